In the settings dialog, a folder can only be entered by typing its path or by clicking through the Browse tree, even when that folder is already open in Explorer next to the dialog. Users should be able to drag a folder from Explorer onto the source or the target box and have its full path appear there. Anything that is not exactly one folder should be refused while it is still being dragged, and the target must stay fixed whenever it is locked today. Typing, Browse and the handling of OK and Cancel should not change.

Today the two folder boxes have two ways in: the keyboard, and browse, which puts the box's text into the folder picker and writes the picked path back when the picker ends with OK. Neither box is set up as a drop target. A WinForms TextBox has AllowDrop off by default, so a folder dragged over either box gets the "no entry" cursor and releasing it does nothing.

That is awkward in this dialog in particular, because both values are folder paths and people often have the folder in question open already. Finding it again in a tree, or copying a long path by hand, repeats work the user has just done. Dropping a folder fits as a third way to fill the same text, with nothing new to store: the caller reads input.Text, and reads target.Text only if the target box is enabled.

I want one pair of handlers serving both boxes, in the same spirit as browse, which already takes the box as an argument. The sender tells the drop handler which TextBox to fill. Making the whole form a drop target is the other obvious route, but with two folder boxes a drop on empty space would be ambiguous, so the drop belongs on the box itself.

The decision about what is acceptable should sit in one helper used by both DragEnter and DragDrop. The first needs it to choose the cursor, the second to get the path, and two separate checks could drift apart. The helper takes the FileDrop data as a string array and answers with the path only if there is exactly one entry and Directory.Exists confirms it. Dragged text carries no such array, so the cast gives null and the drag is refused. I would rather refuse several folders than silently take the first, since the user could not tell which one won.

Take C:\Work\Projects dragged onto the source box while it holds C:\Old. At present the drag is refused and the box still says C:\Old. With the handlers in place the copy cursor appears, and on release the box reads C:\Work\Projects. If the user drags the file C:\Work\Projects\App.sln instead, Directory.Exists is false, the effect is None, and the box keeps C:\Old exactly as it does now. The same goes for two folders dragged together, where the array length is 2.

The target needs care. The constructor disables the target box and its button while HasMutatedObject is true, because the mutants' paths derive from the copy under that directory. Windows probably passes over a disabled control during a drag anyway, but I do not want the lock to rest on that. Setting target.AllowDrop from the same condition, in the same assignment chain, keeps the rule in one place. The source box has no such restriction, so it can simply allow drops from InitializeComponent.

Two limits are worth knowing. Registering a drop target needs a single-threaded apartment; the folder picker has the same requirement, so the program's entry point is probably marked for it already, but that still has to be checked, because the failure would now come when the dialog opens and not at the first Browse click. Also, the handlers only offer Copy, so a drag source that does not permit copying is refused. Ordinary folders in Explorer do permit it.

The file's opening comment describes how the folder boxes are filled and what is locked, so it should mention dropping too. For testing, I would pin down one existing folder on each box, a file, two folders, a piece of dragged text, and the target with a mutated object loaded, where its text must not change. It is also worth dropping a folder and then clicking Browse: the picker should start from the dropped path, because browse reads the box's current text.

@@ -3,9 +3,12 @@
  * public controls and lets the user edit them. Reading them back is left to the caller once the
  * dialog returns OK. Both folder boxes share one picker through browse, which starts from the
  * box's current text and writes back only an accepted choice. The target folder and its Browse
- * button are disabled while a mutated object is loaded.
+ * button are disabled while a mutated object is loaded. A single folder can also be dropped on
+ * either box, which replaces the box's text with the folder's path; the target accepts no drop
+ * while it is disabled.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MutationTool.Visualisation
@@ -78,6 +81,9 @@
             this.input.Name = "input";
             this.input.Size = new System.Drawing.Size(360, 20);
             this.input.TabIndex = 1;
+            this.input.AllowDrop = true;
+            this.input.DragDrop += new System.Windows.Forms.DragEventHandler(this.folderBox_DragDrop);
+            this.input.DragEnter += new System.Windows.Forms.DragEventHandler(this.folderBox_DragEnter);
             // 
             // buttonInput
             // 
@@ -104,6 +110,8 @@
             this.target.Name = "target";
             this.target.Size = new System.Drawing.Size(360, 20);
             this.target.TabIndex = 4;
+            this.target.DragDrop += new System.Windows.Forms.DragEventHandler(this.folderBox_DragDrop);
+            this.target.DragEnter += new System.Windows.Forms.DragEventHandler(this.folderBox_DragEnter);
             // 
             // buttonTarget
             // 
@@ -204,7 +212,7 @@
 
             // The loaded solutions were copied under the target directory, and the mutants' paths
             // are derived from that copy, so the target stays fixed while anything is loaded.
-            target.Enabled = buttonTarget.Enabled = !MutationManager.MutationManager.Me.HasMutatedObject;
+            target.Enabled = target.AllowDrop = buttonTarget.Enabled = !MutationManager.MutationManager.Me.HasMutatedObject;
         }
 
         private void buttonInput_Click(object sender, EventArgs e)
@@ -229,5 +237,37 @@
                 box.Text = folderBrowserDialog.SelectedPath;
             }
         }
+
+        /// <summary>
+        /// Shared by both folder boxes: anything but a single folder is refused while it is still
+        /// being dragged.
+        /// </summary>
+        private void folderBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = droppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void folderBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = droppedFolder(e.Data);
+            if (folder != null)
+            {
+                ((TextBox)sender).Text = folder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged folder, or null if the data is not exactly one
+        /// existing folder.
+        /// </summary>
+        private static string droppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
     }
 }
